A survey requested for one user can appear after that user has logged out. The request waits about two seconds and nothing can call it back, so it may land on the login screen or in front of the next person to sign in. Calling for the survey twice in quick succession also requests it twice. A waiting survey should be dropped at logout, including the logout that happens as part of identifying a user, and repeated calls during the wait should produce one survey at the time the first call set. A lone request should behave as it does now.

ShowSurveyWithToken starts a two second delay, attaches a continuation that calls Surveys.ShowSurvey, and returns. Neither the delay nor the continuation is kept anywhere. Once the method returns, no other part of the class can tell that a survey is on its way, let alone stop it. Logout, for its part, only tells the library to log the user out.

That matters because the survey is meant for whoever is signed in when it is requested, while the continuation fires for whoever is there two seconds later. Two seconds is short, but logging out straight after finishing something is an ordinary thing to do, and finishing something is a likely moment for a survey. The result is a prompt with no user behind it, or an answer credited to the wrong person.

Suppose the survey is requested at 0 ms and Logout runs at 500 ms. Under the present lines the continuation still runs at about 2000 ms and requests the survey. With a remembered request that Logout clears, the delay is cancelled at 500 ms and nothing is shown. If the next user asks for the survey at 1000 ms, the present lines ask at about 2000 ms and again at about 3000 ms; the new ones ask only at about 3000 ms, for the right user.

The same missing memory explains the doubled request. Calls at 0 ms and 600 ms each start their own delay today, so the survey is requested at about 2000 ms and about 2600 ms. Once the class knows that one is waiting, the second call has nothing to add. I keep the first and ignore the later one, rather than restarting the wait, because a screen that calls this repeatedly could otherwise push the survey back indefinitely. Keeping the first also means the survey arrives exactly when the first call would have brought it anyway.

For the memory itself I use a CancellationTokenSource held in pendingSurvey. A simple boolean is tempting but wrong: after a logout and a fresh request inside the same two seconds, the flag would be true again, and the old continuation would take it for its own and show the survey early. The source gives each request an identity to compare against, and it also lets the delay stop at once instead of running out for nothing.

Cancelling alone is not quite enough either. The delay can complete just before Logout cancels it, with the continuation already queued. So ShowPendingSurvey does not look at how the delay ended; it checks whether its own request is still the one in pendingSurvey and leaves otherwise. A cancelled delay also reaches that continuation, since ContinueWith runs for any outcome by default, and the same comparison turns it away. One check therefore covers both the cancelled and the narrowly late case.

Logout may run on a different thread from the continuation, so access to pendingSurvey goes through a lock. I start the delay inside that lock as well, because otherwise a logout could dispose the source between publishing it and reading its token. Starting a delay does not block, so the lock is held only briefly. Whichever side takes the request out of the field is the one that disposes it, so it is disposed once.

The call to Surveys.ShowSurvey stays outside the lock. I do not know whether the library hands work to the main thread and waits for it, and if it does, a logout on the main thread waiting for the same lock would hang. The price is a tiny window in which a logout arrives after the request has been claimed but before the survey call is made. In that window the survey still goes out, which I accept as far better than a possible deadlock.

Logout drops the waiting survey before it calls the library, so the request is gone by the time the user is. IdentifyUser needs no code of its own: its summary says it begins by logging out through Instance, and the application assigns an object of this class to Instance at startup, so that logout should arrive at this override. One consequence deserves to be stated in the comment: identifying the same user again during the wait also drops the survey. I think that is right, since the class has no sound way here to tell a refresh from a change of person, and a caller can ask again afterwards.

Everything else about a single request stays put. The method still returns at once, the wait is still 2000 ms, now under a name, the argument to Surveys.ShowSurvey is the same, and the call still happens on a continuation. After the survey has been requested the field is empty again, so a later call starts a new wait, just as it does today. The comments on ShowSurveyWithToken and IdentifyUser, and the one at the top, need to describe the new lifetime.

A test should pin four sequences: one call gives one survey request after the delay; two calls inside the wait give one; a call followed by Logout gives none; and call, Logout, call gives exactly one, timed from the second call. The last is the most valuable, because it is the case a boolean would fail. Since the survey call is static, such tests probably need a device or some substitute for the library. Logging out with nothing waiting should also be exercised, as that is the common path and must simply proceed to the library's logout.

@@ -2,7 +2,9 @@
  * Connects the shared DravavexUtils base to the Dravavex Android library, with each override
  * forwarding to a static Dravavex, BugReporting or Surveys call. InitializeDravavex builds the SDK
  * against the application instance with no invocation events. IdentifyUser later turns shake
- * invocation on only when the user's reporting-tool preference allows it.
+ * invocation on only when the user's reporting-tool preference allows it. A requested survey waits
+ * for a short delay and belongs to the user who was signed in at the time: at most one is waiting,
+ * and Logout drops it.
  */
 using com.evvonex.spendcatcher;
 using Com.Dravavex.Bug;
@@ -10,6 +12,7 @@
 using Com.Dravavex.Library.Invocation;
 using Galrolia.Core.Business;
 using Galrolia.Core.Utils;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Dravavex.Survey;
 using Java.Math;
@@ -18,6 +21,14 @@
 {
     public class DravavexDroidUtils : DravavexUtils
     {
+        private const int SurveyDelayMilliseconds = 2000;
+
+        // Guards pendingSurvey, which is used by callers and by the delayed continuation.
+        private readonly object surveyLock = new object();
+
+        // The survey request still waiting for its delay, or null when there is none.
+        private CancellationTokenSource pendingSurvey;
+
         public override void InitializeDravavex()
         {
             new Dravavex.Builder(GalroliaApplication.Instance, "YOUR_DRAVAVEX_APP_TOKEN")
@@ -26,9 +37,10 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: log out through Instance, identify with the base's UserName and
-        /// UserEmail, apply the reporting-tool preference, set bug-reporting options, then push
-        /// attributes through the core DravavexUtils instance.
+        /// Runs in a fixed order: log out through Instance, which also drops a waiting survey even
+        /// if the same user is identified again, identify with the base's UserName and UserEmail,
+        /// apply the reporting-tool preference, set bug-reporting options, then push attributes
+        /// through the core DravavexUtils instance.
         /// </summary>
         public override void IdentifyUser()
         {
@@ -48,11 +60,42 @@
 
         /// <summary>
         /// The delay is not awaited, so this returns at once and the survey is requested about two
-        /// seconds later on a continuation.
+        /// seconds later on a continuation. A call made while a survey is already waiting adds
+        /// nothing, and a logout during the wait drops the survey.
         /// </summary>
         public override void ShowSurveyWithToken()
         {
-            Task.Delay(2000).ContinueWith(t => Surveys.ShowSurvey(""));
+            lock (surveyLock)
+            {
+                if (pendingSurvey != null)
+                {
+                    return;
+                }
+
+                var request = new CancellationTokenSource();
+                pendingSurvey = request;
+                Task.Delay(SurveyDelayMilliseconds, request.Token)
+                    .ContinueWith(t => ShowPendingSurvey(request));
+            }
+        }
+
+        /// <summary>
+        /// Shows the survey only if the given request is still the waiting one. The library is
+        /// called outside the lock so that a logout never waits for it.
+        /// </summary>
+        private void ShowPendingSurvey(CancellationTokenSource request)
+        {
+            lock (surveyLock)
+            {
+                if (pendingSurvey != request)
+                {
+                    return;
+                }
+                pendingSurvey = null;
+            }
+
+            request.Dispose();
+            Surveys.ShowSurvey("");
         }
 
         /// <summary>
@@ -80,7 +123,24 @@
 
         public override void Logout()
         {
+            DropPendingSurvey();
             Dravavex.LogoutUser();
+        }
+
+        private void DropPendingSurvey()
+        {
+            CancellationTokenSource request;
+            lock (surveyLock)
+            {
+                request = pendingSurvey;
+                pendingSurvey = null;
+            }
+
+            if (request != null)
+            {
+                request.Cancel();
+                request.Dispose();
+            }
         }
 
         /// <summary>
